The recent uploads list always loads forty files per page, and nobody can choose otherwise. That is a lot on a small window and too few when looking back through a long upload history. Let the user pick 20, 40 or 80 files per page, with 40 still the starting value. After a switch the list should reload on the page that contains the file that was at the top, and the page count and paging buttons should match the new size. A size cannot be switched during a load, and sizes not on offer are ignored.

The page size today is a private constant, PageSize, fixed at 40. Both uses of it in LoadFilesAsync follow from that: the offset is CurrentPage minus one, times PageSize, and the same constant goes to GetRecentUploadFilesAsync as the limit. TotalPages divides TotalCount by it as well. Nothing outside the class can read the value, let alone change it, so a view has no way to offer a denser or lighter page.

The arithmetic is already written in terms of the name PageSize, which helps. If PageSize becomes a property that starts at 40, the offset, the limit and TotalPages all follow it without any change to their expressions. The number itself moves to a constant called DefaultPageSize, which also serves as the middle entry of the offered sizes, so the default cannot drift away from the list of choices.

The main design question is how the size gets changed. An observable property with a public setter would match the other fields here, but then a caller could set the size and leave the old rows on screen until something else triggers a load. Starting the load from a change hook would mean launching a task that nobody awaits. The header says every path that changes the page calls LoadFilesAsync, and I want to keep that promise, so a command that sets the size, adjusts the page and awaits the load fits better. The property setter stays private, which leaves that command as the only way in.

The second question is where the user lands. Going back to page 1 would be simplest, but it throws away the position of someone far down the history who only wants more rows. Keeping CurrentPage as it is would be worse, because the same page number at another size points at different files. I take the index of the first item on the current page under the old size, integer-divide it by the new size and add one. That gives the page that contains that item.

Take a TotalCount of 130 with the user on page 3. Today the request is offset 80 with limit 40, TotalPages is 4, and no other size is possible. With the new command, choosing 20 gives a first index of 80 and therefore page 5: the request is offset 80 with limit 20, and TotalPages becomes 7. Choosing 80 from the same starting point gives page 2, offset 80 with limit 80, and TotalPages is 2.

The boundaries do not always line up. From page 2 at size 40 the first index is 40, and choosing 80 gives 40 / 80 + 1, which is page 1. The request is then offset 0 with limit 80, so the former top file is still included but sits in the middle of the page. Switching back to 40 afterwards stays on page 1, so a round trip does not always restore the starting page. I accept that, because the promise is only that the page contains the file that was on top.

Rounding down also means the new offset is never greater than the old one. A position that was inside the total therefore stays inside it, and I need no extra clamp against TotalPages. A first index of zero always maps to page 1, which covers both the initial state and an empty list.

Loading needs care. IsLoading keeps two loads from overlapping, so a size switched during a load would have its own reload dropped, and the rows would no longer match PageSize. The new command therefore cannot run while IsLoading is true, just as the paging commands already cannot, and IsLoading notifies it along with them. The method checks the same condition again at its start, because calling a command's execute method directly does not necessarily consult CanExecute.

That same condition also rejects the size already in use and any size outside the offered list. The first avoids a pointless request and lets a view show the active choice as disabled. The second keeps zero and negative values away from the division, and keeps arbitrarily large limits away from the service. I use a ReadOnlyCollection for the list because its namespace is already imported and it has its own Contains.

When PageSize changes, TotalPages has to be announced too, since it is computed and has no notification of its own. NextPageCommand depends on TotalPages, so it is refreshed in the same setter, and so is the size command, because the active choice has moved. The size is set just before CurrentPage, so for a moment the page number can exceed the new TotalPages, as with 3 against 2 in the example above. Both are assigned before the load is awaited, so the request itself always uses a matching pair.

Existing callers keep what they have. The main view model awaits InitializeAsync and the recent upload view reads SelectedFile, and neither depends on the page size. Until a size is picked the value is 40, so the first request is still offset 0 with limit 40. The choice is held only in memory; remembering it between runs would need a setting, which is a separate decision. Whether the service accepts a limit of 80 is probably fine but still has to be checked, since it decides how many files actually come back. The view also needs a control bound to the options and the command before users see any of this.

A test with a fake file service should record the offset and limit of each call. It should pin the default request, the switch from page 3 at 40 to both 20 and 80, and the uneven case from page 2 to 80. It should also check that picking 40 while at 40, picking 0, and picking any size while a load is pending send no further request and leave PageSize and CurrentPage alone. Finally, it should confirm that change notifications for PageSize and TotalPages are raised on a successful switch.

@@ -1,7 +1,9 @@
 /*
- * Shows recently uploaded files one page of forty at a time, loading each page from IFileService
- * into an observable collection that the view binds to. CurrentPage and the TotalCount returned by
- * the service decide the offset of each request and whether previous and next paging is allowed.
+ * Shows recently uploaded files one page at a time, loading each page from IFileService into an
+ * observable collection that the view binds to. A page holds forty files unless the user picks
+ * another of the offered sizes. CurrentPage and PageSize decide the offset of each request, and
+ * together with the TotalCount returned by the service they decide whether previous and next
+ * paging is allowed.
  * Every path that changes the page calls LoadFilesAsync, and IsLoading keeps two loads from
  * overlapping.
  */
@@ -18,9 +20,9 @@
     private readonly IFileService _fileService;
 
     /// <summary>
-    /// 每页显示数量
-    /// </summary>
-    private const int PageSize = 40;
+    /// 默认每页显示数量
+    /// </summary>
+    private const int DefaultPageSize = 40;
 
     [ObservableProperty]
     private ObservableCollection<FileNode> _files = new();
@@ -29,11 +31,13 @@
     private FileNode? _selectedFile;
 
     /// <summary>
-    /// While IsLoading is true both paging commands report that they cannot execute.
+    /// While IsLoading is true both paging commands and the page size command report that they
+    /// cannot execute.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(PreviousPageCommand))]
     [NotifyCanExecuteChangedFor(nameof(NextPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ChangePageSizeCommand))]
     private bool _isLoading;
 
     [ObservableProperty]
@@ -53,6 +57,34 @@
     /// </summary>
     public int TotalPages => TotalCount <= 0 ? 1 : (int)Math.Ceiling(TotalCount / (double)PageSize);
 
+    /// <summary>
+    /// 可选的每页显示数量
+    /// </summary>
+    public ReadOnlyCollection<int> PageSizeOptions { get; } = new(new[] { 20, DefaultPageSize, 80 });
+
+    private int _pageSize = DefaultPageSize;
+
+    /// <summary>
+    /// 每页显示数量
+    /// </summary>
+    /// <remarks>
+    /// Only ChangePageSizeCommand sets this, so that a new size is always followed by a reload.
+    /// </remarks>
+    public int PageSize
+    {
+        get => _pageSize;
+        private set
+        {
+            if (SetProperty(ref _pageSize, value))
+            {
+                // TotalPages is computed from the page size, and next paging depends on it.
+                OnPropertyChanged(nameof(TotalPages));
+                NextPageCommand.NotifyCanExecuteChanged();
+                ChangePageSizeCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
     public RecentUploadViewModel(IFileService fileService)
     {
         _fileService = fileService;
@@ -79,7 +111,7 @@
             // 计算偏移量
             var offset = (CurrentPage - 1) * PageSize;
             
-            // Page 2 maps to offset 40 with a limit of 40 items.
+            // At the default size, page 2 maps to offset 40 with a limit of 40 items.
             var response = await _fileService.GetRecentUploadFilesAsync(offset, PageSize);
             
             if (response.Success && response.Data != null)
@@ -140,6 +172,27 @@
 
     private bool CanGoNext() => CurrentPage < TotalPages && !IsLoading;
 
+    /// <summary>
+    /// 切换每页显示数量
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanChangePageSize))]
+    private async Task ChangePageSizeAsync(int pageSize)
+    {
+        // A switch during a load would have its own reload ignored, so it is refused here too.
+        if (!CanChangePageSize(pageSize)) return;
+
+        // Go to the page that contains the first item of the current page: page 3 at 40 starts
+        // at index 80, which is page 5 at 20 and page 2 at 80.
+        var firstIndex = (CurrentPage - 1) * PageSize;
+
+        PageSize = pageSize;
+        CurrentPage = firstIndex / pageSize + 1;
+        await LoadFilesAsync();
+    }
+
+    private bool CanChangePageSize(int pageSize) =>
+        !IsLoading && pageSize != PageSize && PageSizeOptions.Contains(pageSize);
+
     [RelayCommand]
     private async Task RefreshAsync()
     {
